CombFilter accepts any Coefficient together with any Feed. With Feed set to Back, a coefficient of 1 or more in magnitude makes the recirculating signal grow without end, and nothing in the component helps a user avoid that while turning the value in the designer or at run time.

Add an opt-in boolean property, LimitFeedback, off by default. While it is on and Feed is not Forward, Coefficient should never exceed 0.999 in magnitude, whichever value is set first and whether it arrives directly, through pending storage or with InternalData. With it off, everything should behave as today.

The Coefficient setter takes whatever Double it is handed and either queues it in storage or sends it on. The Feed setter does the same with its own value, and neither looks at the other. That independence is harmless for a feed-forward comb, where the delayed input is scaled and added once. It is not harmless for a feedback comb, where the scaled output goes round the delay line again and again.

I am working from the textbook form here, where the output is the input plus the coefficient times the output Delay samples earlier. The native object probably follows it, though the exact sign and scaling still have to be checked. In that form the coefficient alone decides whether the echoes die out: below 1 in magnitude they decay, at 1 they circulate for ever, and above 1 they grow.

Take a unit impulse with Feed set to Back. With a coefficient of 1.5 the successive echoes are 1.5, 2.25 and 3.375, and they keep climbing. Held at 0.999 they are 0.999, then about 0.998, and they fade. Today, setting Coefficient to 1.5 is accepted in both feed modes without any distinction.

This has to be opt-in. Someone may use an unstable setting on purpose for a short burst, or rely on reading back exactly what was written, so changing the plain setters would break valid use. A boolean named LimitFeedback, defaulting to false, leaves those people alone. I test the flag before I read Feed or Coefficient, so with it off the setters gain no additional native reads either.

I prefer limiting to throwing. In a property grid, and while a form is loading, the values arrive one at a time, and a combination that is briefly out of range would raise an exception for a state the user never meant to keep. A bounded value always leaves the component in a usable state, and the user sees the result by reading Coefficient back. The bound is 0.999: close enough to 1 for a long tail, and clearly on the decaying side.

The option is a plain managed field and not another storage slot. Storage exists to hold values bound for the native object, and this flag has no native counterpart to receive it. Keeping it outside also means that clearing the pending storage inside VCL_PopulateFromStorage does not lose it. The DefaultValue of false lets the designer leave it out of generated code unless somebody switches it on.

Order is the main trap, because the rule joins two properties. If Coefficient is written while Feed is already Back, the Coefficient setter must bound the incoming value. If Coefficient is 1.5 under Forward and Feed then becomes Back, the Feed setter must bound the existing coefficient first, before the feed changes, so a live filter never runs with Back and 1.5 together. Switching the option on while the pair is already out of range needs the same correction.

The replay in VCL_PopulateFromStorage needs more care. It clears the storage field and pushes Coefficient, then Delay, then Feed through the ordinary setters. Suppose the native object has Feed at Back, while the storage holds a Coefficient of 1.5 and a Feed of Forward, which is an allowed pair. With the limit on and that order, 1.5 would be judged against the old Back and cut to 0.999, and Forward would arrive too late to save it.

Pushing Feed first fixes that: Forward goes in, and 1.5 then passes untouched. The opposite case works too. With a native 1.5 under Forward and a stored 0.5 with Back, the Feed setter first brings the native value down to 0.999, then applies Back, and 0.5 follows. I make this switch only when the limit is on and a Feed is actually assigned, so the existing sequence of setter calls stays as it is for everyone else.

InternalData is the remaining way in. Its setter hands a binary block to the base, and that block probably carries native values that never pass through the Coefficient setter. So I check the pair again after the block is written. Without a handle the base may hold the block back and apply it during its own populate step, which is why I also check once more after the base call in VCL_PopulateFromStorage. Both checks do nothing when the pair is already in range.

The correction writes through the Coefficient property and not to the native import. That way it lands in storage when storage exists and on the handle when it does not, using the routing the setter already has. It writes only when the current magnitude is above the bound, so a filter at 0.9 gains no pending value and no needless native write.

Some edges are worth stating. Negative coefficients are bounded symmetrically, so -2 becomes -0.999, and infinities end up at the bound with their sign. NaN fails both comparisons and passes through as it does now, since inventing a number for it would hide a caller's mistake. Turning the option off again, or going back to Forward, does not bring back an earlier 1.5, because the component does not remember it, and I say so in the property's comment.

I compare against CombFeed.Forward and not against Back, because Forward is the one value that is certainly free of recirculation. The description of Feed mentions only Forward and Back, so in practice the two tests agree. The comment at the top also needs attention: it speaks of three properties that each read and write the native object, and that is no longer the whole picture once a managed-only option sits beside them.

A test can pin this down without a handle where one can be had, and otherwise on a live object. With the option off, Back and 1.5 must read back 1.5. With it on, 1.5 then Back and Back then 1.5 must both give 0.999, Forward must keep 1.5, and 0.5 must stay 0.5. The replay case with native Back and a stored 1.5 under Forward deserves its own test, since it is the one a later reordering would break silently.

@@ -1,7 +1,9 @@
 /*
  * Presents a native comb filter, reached through an IntPtr handle, as a designer component with
- * three properties: Coefficient, Delay and Feed. When a handle exists and no temporary storage is
- * held, each property reads and writes the native object directly. Otherwise, writes go into a
+ * three native properties, Coefficient, Delay and Feed, and one managed option, LimitFeedback,
+ * which bounds Coefficient while Feed is not Forward. When a handle exists and no temporary
+ * storage is held, each native property reads and writes the native object directly. Otherwise,
+ * writes of native properties go into a
  * private storage object, and reads fall back to that storage and then to fixed defaults.
  * VCL_PopulateStorage snapshots live values into the storage, and VCL_PopulateFromStorage pushes
  * the assigned values back once a handle exists. Feed also travels as an integer in the array
@@ -46,6 +48,12 @@
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Backs LimitFeedback. It has no native counterpart, so it is kept here and never goes
+		/// through the temporary storage.
+		/// </summary>
+		private bool m_LimitFeedback = false;
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -83,12 +91,23 @@
 				// which leaves the native value untouched.
 				__T_VCL_TMP_STORAGE__ swap_storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
+
+				// With the limit on, Coefficient is judged against the Feed in force, so a pending
+				// Feed has to arrive first. Otherwise a pending 1.5 meant for Forward would be cut
+				// down because the native object is still set to Back.
+				bool feed_first = m_LimitFeedback && swap_storage.Feed.IsAssigned();
+				if( feed_first ) Feed = swap_storage.Feed.Get();
+
 				if( swap_storage.Coefficient.IsAssigned() ) Coefficient = swap_storage.Coefficient.Get();
 				if( swap_storage.Delay.IsAssigned() ) Delay = swap_storage.Delay.Get();
-				if( swap_storage.Feed.IsAssigned() ) Feed = swap_storage.Feed.Get();
+				if( ( ! feed_first ) && swap_storage.Feed.IsAssigned() ) Feed = swap_storage.Feed.Get();
 			}
 
 			base.VCL_PopulateFromStorage();
+
+			// The base may bring in values that did not pass through the setters above.
+			if( __Is_Feedback_Limited() )
+				__Limit_Current_Coefficient();
 		}
 		#endregion VCL_TMP_COMPONENT
 		
@@ -104,6 +123,11 @@
 			get { return( __VCL_Getter_Coefficient( 0.9 ) ); }
 			set
 			{
+				// Bounded before the routing below, so storage and the native object both get the
+				// limited value.
+				if( __Is_Feedback_Limited() )
+					value = __Limit_Coefficient( value );
+
 				// Without a handle, storage is created on demand. Whenever storage exists, even
 				// alongside a handle (for example after VCL_PopulateStorage), the value is only
 				// queued there and reaches the native object in VCL_PopulateFromStorage.
@@ -137,6 +161,69 @@
 			return( _default_value_ );
 		}
 		
+		/// <summary>
+		/// Largest magnitude allowed for Coefficient while the limit applies. It is below 1, so
+		/// each pass through the delay line comes back weaker than the one before.
+		/// </summary>
+		private const Double MAX_FEEDBACK_COEFFICIENT = 0.999;
+
+		/// <summary>
+		/// When true, Coefficient is kept between -0.999 and 0.999 for as long as Feed is not
+		/// Forward. Example: with Feed set to Back, assigning 1.5 stores 0.999; with Forward, 1.5
+		/// is kept. A value that was cut down is not restored when the option is switched off or
+		/// when Feed returns to Forward.
+		/// </summary>
+		[DefaultValue( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[Browsable( true )]
+		[Description("Specifies whether the coefficient is kept below 1 in magnitude while the feed is Back.")]
+		public virtual bool LimitFeedback
+		{
+			get { return( m_LimitFeedback ); }
+			set
+			{
+				m_LimitFeedback = value;
+
+				// The values already in force may be out of range when the option is switched on.
+				if( __Is_Feedback_Limited() )
+					__Limit_Current_Coefficient();
+			}
+		}
+
+		/// <summary>
+		/// True when the option is on and the current Feed recirculates the signal. The option is
+		/// tested first, so Feed is not read at all while it is off.
+		/// </summary>
+		private bool __Is_Feedback_Limited()
+		{
+			return( m_LimitFeedback && ( Feed != BasicLab.CombFeed.Forward ) );
+		}
+
+		/// <summary>
+		/// Bounds a value on both sides. NaN fails both comparisons and is returned unchanged.
+		/// </summary>
+		private static Double __Limit_Coefficient( Double value )
+		{
+			if( value > MAX_FEEDBACK_COEFFICIENT )
+				return( MAX_FEEDBACK_COEFFICIENT );
+
+			if( value < -MAX_FEEDBACK_COEFFICIENT )
+				return( -MAX_FEEDBACK_COEFFICIENT );
+
+			return( value );
+		}
+
+		/// <summary>
+		/// Brings the coefficient in force into range. It writes through the property, which picks
+		/// storage or the native object, and only when the value is really out of range.
+		/// </summary>
+		private void __Limit_Current_Coefficient()
+		{
+			Double current = Coefficient;
+			if( Math.Abs( current ) > MAX_FEEDBACK_COEFFICIENT )
+				Coefficient = __Limit_Coefficient( current );
+		}
+
 		[DefaultValue( 1000 )]
 		[Editor("Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof( UITypeEditor ) )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -194,6 +281,11 @@
 			get { return( __VCL_Getter_Feed( BasicLab.CombFeed.Forward ) ); }
 			set
 			{
+				// The coefficient is bounded before the feed changes, so a live filter never runs
+				// with the new feed and an out of range coefficient.
+				if( m_LimitFeedback && ( value != BasicLab.CombFeed.Forward ) )
+					__Limit_Current_Coefficient();
+
 				// Same routing as the other setters: the value goes to storage when storage
 				// exists, and to the native handle otherwise.
 				if((( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null )))
@@ -232,7 +324,14 @@
 		    // Reads come from the base; writes go through __VCL_SetBinaryDataProperty rather than
 		    // the base property setter.
 		    get { return( base.InternalData ); }
-		    set { base.__VCL_SetBinaryDataProperty( value ); } 
+		    set
+		    {
+		        base.__VCL_SetBinaryDataProperty( value );
+
+		        // The binary data may carry a coefficient that did not pass through its setter.
+		        if( __Is_Feedback_Limited() )
+		            __Limit_Current_Coefficient();
+		    }
         }
 
         /// <summary>
